The response to a master clock enabling request only deals in a raw byte. The documentation says any value other than zero means enable, but every caller has to know and repeat that rule, both when building an answer and when reading one. Nothing tells whether a response agrees with the state that was asked for, or whether it carries a state at all.

Let callers, COM clients included, set and read the state as a plain yes or no, and check a response against the requested value. Existing construction and initialization must keep producing the same message.

The response stores its one piece of information as a single byte in FieldINFO. Initialization puts the given isMaster value there and also assigns it to IsMaster, while the parameterless constructor leaves a one-byte array holding zero. The meaning of that byte lives only in a comment on the parameter, "If != 0 enable." No member of this class that I can see at these points turns it into an answer to the question a master clock exchange really asks: is the clock enabled or not.

That matters most when the byte is compared. Suppose a caller asks for enabling with 1 and the device answers with 2. By the documented rule both mean enable, but a direct comparison of the two bytes says they differ, and a successful switch looks like a refusal. Each caller can avoid this by testing both sides against zero, but then the rule is rewritten wherever a response is handled. It belongs in the response itself.

I want four small public members. HasState tells whether the info field is long enough to hold the byte. IsEnabled reads it with the "not zero" rule. SetEnabled takes a bool and builds the answer. Confirms takes the requested byte and tells whether the response reports the same state, comparing meanings rather than raw values. Together they cover both ends of the exchange: the side that produces the response and the side that waits for it.

I read the state from FieldINFO and not from IsMaster. FieldINFO is the content of the message, and a received frame probably ends up there. IsMaster comes from outside this class, and whether parsing keeps it in step is something I would still have to check. Initialization assigns both from the same argument, so for a message built that way the two sources agree. Using the field also lets me tell a missing state from a zero one, which a single byte value cannot express.

For the bool input I prefer a separately named method to overloads of the constructor or of Init. The class is declared with ClassInterfaceType.AutoDual, so its public members reach COM clients, and overloaded methods are exported there under altered names with a numeric suffix. A distinct name is the same for everybody. It also leaves overload resolution alone: CommandController creates the object with a literal 0 and adds it to its message list, and that call keeps binding exactly as it does now.

SetEnabled goes through Init instead of touching only the info field. This way the type, FieldFC and FieldPD are set as they are today, and IsMaster follows the new state as well. The values written are 1 for true and 0 for false. Only zero has a fixed meaning in the existing comment, so 1 is my choice of the simplest nonzero value. Init itself keeps storing the byte exactly as given, because normalizing 2 to 1 there would change what existing callers put into the message.

The position of the state and its two values become private constants, and one private helper builds the info array for both the constructor and Init. The constructor gets an array of length one containing zero, and Init gets an array of length one containing its argument, so the bytes are the same as before. I do not make the constructor assign IsMaster, since it does not do so now and the new readers do not depend on it. The comments on the full constructor and on Init should say that the byte is kept as given and point to the bool method.

Two examples show the result. Building with 0 gives FieldINFO equal to { 0 } today and afterwards; in addition HasState is true, IsEnabled is false, Confirms(0) is true and Confirms(1) is false. Building with 2 gives { 2 } both before and after; today a comparison with a requested 1 fails, while afterwards IsEnabled is true and Confirms(1) is true. SetEnabled(true) on either object leaves { 1 } in FieldINFO and 1 assigned to IsMaster.

The edge cases are about the info field. If it is null or empty, HasState is false, IsEnabled is false, and Confirms is false for any argument, including 0: a response without a state must not pass as agreement to disable. If the field is longer than one byte, only the first one counts. A message fresh from the parameterless constructor does hold a zero byte, so it reports a disabled state; Confirms is therefore meaningful only once the message has been filled in or received.

On the COM side the new members go at the end of the class, with explicit dispatch identifiers 0x35 to 0x38. Those must not clash with any the base class uses, which still has to be checked, and clients bound early to the dual interface probably need a rebuild. A test should pin the array content for the parameterless constructor and for Init with 0, 1 and 2, both SetEnabled values, Confirms across zero and differing nonzero bytes, and the null and empty info field.

@@ -10,6 +10,11 @@
    [ClassInterface(ClassInterfaceType.AutoDual)]
    public class ResponseIsMasterClock : IsMasterClock, IMessage, IParse
    {
+      // Position of the state in the info field and values written there.
+      private const int StateOffset = 0;
+      private const byte StateDisabled = 0x00;
+      private const byte StateEnabled = 0x01;
+
       /// <summary>
       /// Costructor.
       /// </summary>
@@ -18,11 +23,12 @@
           FieldFT = (byte)Message.Type.Response;
           FieldFC = new byte[1] { (byte)'w' };
           FieldPD = new byte[1] { 0x01 };
-          FieldINFO = new byte[1];
+          FieldINFO = BuildInfo(StateDisabled);
       }
 
       /// <summary>
-      /// Full constructor.
+      /// Full constructor. The value is stored as given;
+      /// see SetEnabled to set the state as a boolean.
       /// </summary>
       /// <param name="isMaster">
       /// If != 0 enable.
@@ -34,7 +40,8 @@
       }
 
       /// <summary>
-      /// Initialization.
+      /// Initialization. The value is stored as given;
+      /// see SetEnabled to set the state as a boolean.
       /// </summary>
       /// <param name="isMaster">
       /// If != 0 enable.
@@ -45,7 +52,7 @@
           FieldFT = (byte)Message.Type.Response;
           FieldFC = new byte[1] { (byte)'w' };
           FieldPD = new byte[1] { 0x01 };
-          FieldINFO = new byte[1] { isMaster };
+          FieldINFO = BuildInfo(isMaster);
           IsMaster = isMaster;
       }
 
@@ -90,6 +97,55 @@
           return msg;
       }
 
+      /// <summary>
+      /// True if the message carries a master clock state.
+      /// </summary>
+      [DispId(0x35)]
+      public bool HasState
+      {
+          get { return FieldINFO != null && FieldINFO.Length > StateOffset; }
+      }
+
+      /// <summary>
+      /// True if the carried state is enabled (!= 0),
+      /// false if it is disabled or missing.
+      /// </summary>
+      [DispId(0x36)]
+      public bool IsEnabled
+      {
+          get { return HasState && FieldINFO[StateOffset] != StateDisabled; }
+      }
+
+      /// <summary>
+      /// Initializes the message with the given state.
+      /// </summary>
+      /// <param name="enabled">True to enable.</param>
+      [DispId(0x37)]
+      public void SetEnabled(bool enabled)
+      {
+          Init(enabled ? StateEnabled : StateDisabled);
+      }
+
+      /// <summary>
+      /// Checks the carried state against the requested one.
+      /// All values != 0 are the same state.
+      /// </summary>
+      /// <param name="requested">Requested value, if != 0 enable.</param>
+      /// <returns>True if a state is present and it is the requested one.</returns>
+      [DispId(0x38)]
+      public bool Confirms(byte requested)
+      {
+          return HasState && IsEnabled == (requested != StateDisabled);
+      }
+
+      // Builds the info field for the given state.
+      private static byte[] BuildInfo(byte state)
+      {
+          byte[] info = new byte[StateOffset + 1];
+          info[StateOffset] = state;
+          return info;
+      }
+
    } // Class ResponseIsMasterClock
 
 } // Nit.Pelsario.Comm.Command
